The guild flag panel mixes up the flag it opened with, the drawing on screen and the flag sent to the server. Declining to save can still hand a random or empty flag back to guild creation, an unchanged flag can be paid for again, and drawing on while a request is out can store a flag the server never got. Declining must return the opening flag. Closing with nothing unsaved should not ask, and confirming an unchanged guild flag should just go back. While a change awaits its reply, a second should be refused with a please-wait message. Randomising should always differ from the current drawing.

The trouble comes from one field, gangFlag, doing several jobs. OnShow fills it with the flag passed in, OnRandLogo overwrites it with a random one, OnConfirmFlag rebuilds it from the cells, OnConfirm sends it, and OnChangeFlag copies it into Global.ActorInfo.GuildFlag. The last two steps each assume nobody has touched the field since the step before, and the panel does nothing to guarantee that.

The clearest failure is on the cancel route. With type 0, OnCancleClick hands gangFlag to the guild-create module, and its own comment admits that this is the value last set on show, by randomising or by a confirm. A player who opens the panel, presses random, closes and declines to save therefore gets the random flag anyway, which is the opposite of what the dialog offers.

Confirming an empty drawing does similar damage. OnConfirmFlag empties gangFlag and appends every cell's index before it checks whether anything is drawn, so the refusal message appears after the field already holds nothing but zeros. If the player then closes and declines to save, guild creation receives a string of 256 zeros in place of whatever flag it supplied.

The third failure concerns the reply. OnConfirm writes gangFlag into the request, but OnChangeFlag reads the field again when the answer arrives. Randomising in between changes it, so the actor's stored flag becomes a drawing that was never sent. The comment there says the stored copy is the same string that OnConfirm sent, and today that stops being true if the player randomises in between.

I want three values with one meaning each. savedFlag is what stands if nothing is saved, gangFlag is the drawing the payment prompt is about, and submittedFlag is what a pending request carries, or null when none is pending. Restoring gangFlag at each place that disturbs it would be smaller, but every new handler would have to remember the rule. With separate fields, randomising and reading the cells simply have no reason to write to any of them.

The current drawing needs no field at all, because the cells already hold it. ReadDrawing builds the digit string in list order, as OnConfirmFlag does now, and whoever needs the drawing asks for it. That also tightens randomising: GetRandLogo avoids the string it is given, and today that string can be stale once the player has painted by hand. I read the cells before FlushLogo empties them, so the string it avoids is what was really on screen.

Once savedFlag is reliable, the panel can tell whether there is anything to save. I compare cell by cell instead of comparing strings, because the incoming flag need not be a full digit string. Guild creation passes its own module data cast to a string with type 0, so null is a legitimate value for a guild without a flag. A plain comparison of null with 256 zeros would call an untouched empty panel changed. IsDrawingSameAs treats any position the string does not cover as colour 0 and ignores characters past the last cell.

The same method replaces the isFirstFlag loop: a drawing that matches an empty string has colour 0 everywhere. That keeps the existing rule exactly, including the case of a list with no cells, which counts as empty both ways. The emptiness check also stays first in OnConfirmFlag, so an empty drawing gets the same message for either type, even when the saved flag is empty too.

Closing should then ask only when the answer matters. If the cells match savedFlag, OnClose leaves directly. While a request is pending I compare with submittedFlag instead, since that drawing is already on its way and offering to save it again makes no sense. If the player has painted something else since sending, the question still appears. Both the direct exit and the cancel button go through LeaveWithoutSaving, so the two routes cannot drift apart.

For an existing guild, the home page passes Global.ActorInfo.GuildFlag with type 1, and pressing confirm straight away currently goes on to the balance check and the paid change. Confirming an unchanged drawing now goes back to the guild info module without a prompt. I prefer that to a refusal message, because the player is saying they are finished and nothing remains to be done. Type 0 still hands its drawing back on confirm, since creation costs nothing at this point.

Nothing at present stops a second request from going out before the first is answered. That registers OnChangeFlag again and would probably charge twice. A non-null submittedFlag now blocks the paid route with a short message, and I test it before the unchanged check, so that repainting the old flag during the wait does not look like a finished edit. The message is a new text passed through LanguageXml like the others, so the language table probably wants an entry for it.

The cost of that block is a reply that never arrives: confirm stays refused for as long as this panel object lives. Opening the panel again probably creates a fresh one, which is worth checking. I deliberately do not clear submittedFlag in OnShow, because if the object were reused, a late successful reply would store null as the guild flag. OnChangeFlag clears it for every result, so a refusal by the server allows another attempt immediately.

Two examples show the difference. With type 0 and a null flag, the player randomises to a logo, closes and declines: today guild creation receives that logo, and with the new code it receives null, as it supplied. With type 1, the player sends drawing A, presses random to get B, and the reply byte is 0: today GuildFlag becomes B, while afterwards it becomes A, because answeredFlag is taken from submittedFlag and random never touches it.

A test should pin those two sequences, plus the empty confirm followed by a declined save. It should also check that closing an untouched panel raises no dialog for a null, an empty and a full flag, that one changed cell brings the dialog back, and that painting the cell back to its old colour silences it again. For requests, it should count sends: none for an unchanged flag, one while a reply is pending however often confirm is pressed, and a further one allowed after result 1 or 2. The request number, the field length of 257 and the meaning of the result byte stay as they are.

@@ -3,9 +3,10 @@
  * flagSprite from the FlagType passed in as module data. Button selections set the drawing colour,
  * eraser mode or a reset on all the shared cells. Confirming reads each cell's colour index back
  * into a digit string. With type 0 that string is handed back to the guild-create module;
- * otherwise a paid change request goes to the server, and a successful reply updates the actor's
- * stored flag. Closing asks whether to save first, then routes either to OnConfirmFlag or straight
- * back.
+ * otherwise a drawing that differs from the saved flag is sent to the server as a paid change
+ * request, one at a time, and a successful reply updates the actor's stored flag with the string
+ * that was sent. Closing leaves at once when the drawing holds nothing unsaved; otherwise it asks
+ * whether to save first, then routes either to OnConfirmFlag or back with the saved flag.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -31,7 +32,20 @@
     Alert alert;
     Alert changeAlert;
     FlagType flagType;
+    /// <summary>
+    /// The flag that stands when nothing is saved: the one passed in on show, then the one a
+    /// successful reply confirms. Drawing, randomising and confirming leave it alone. It can be
+    /// null or empty when a guild being created has no flag yet.
+    /// </summary>
+    string savedFlag;
+    /// <summary>
+    /// The drawing that the paid-change confirmation is asking about.
+    /// </summary>
     string gangFlag;
+    /// <summary>
+    /// The flag sent in the request that still waits for its reply, or null when there is none.
+    /// </summary>
+    string submittedFlag;
     protected override void OnAwake()
     {
         CloseButton.AddCloseButton(this.transform, OnClose, null);
@@ -53,10 +67,11 @@
     {
         // data must be a FlagType, because its type and flag drive every later handler.
         flagType = data as FlagType;
-        gangFlag = flagType.flag;
+        // Kept exactly as passed in, so that leaving without saving can hand the same string back.
+        savedFlag = flagType.flag;
         // Drawn without delay, so all 256 cells exist when this returns and the other handlers can
         // walk the full list.
-        GangLogo.DrawFlagWithSprite(flagSprite, gangFlag, 1.9f);
+        GangLogo.DrawFlagWithSprite(flagSprite, savedFlag, 1.9f);
     }
 
     protected override void OnHide()
@@ -70,6 +85,13 @@
 
     protected override void OnClose()
     {
+        // Nothing would be lost when the cells still show the saved flag, or the flag that a
+        // pending request already carries, so the question is skipped.
+        if (IsDrawingSameAs(submittedFlag != null ? submittedFlag : savedFlag))
+        {
+            LeaveWithoutSaving();
+            return;
+        }
         // The background is dimmed to 0.2 while the dialog is open; OK saves through
         // OnConfirmFlag, and cancel leaves without saving.
         Alert.Show(LanguageXml.GetLanguage("是否保存当前绘制的门派标志？"), OnOkClick, OnCancleClick, "", "", "", false, false, null, false, (at) => {
@@ -128,11 +150,19 @@
         {
             alert.SetAlertBgAlpha(1);
         }
-        // Type 0 returns to creation with gangFlag as last set, whether on show, by randomising or
-        // by a confirm, rather than the current drawing.
+        LeaveWithoutSaving();
+    }
+
+    /// <summary>
+    /// Goes back to the module the panel was opened for and drops the current drawing.
+    /// </summary>
+    void LeaveWithoutSaving()
+    {
+        // Type 0 returns to creation with the flag it passed in, whatever has been drawn,
+        // randomised or refused as empty since then.
         if (flagType.type == 0)
         {
-            ModuleManager.Show(ModuleEnum.UI_GUILD_CREATE, gangFlag);
+            ModuleManager.Show(ModuleEnum.UI_GUILD_CREATE, savedFlag);
         }
         else
         {
@@ -150,40 +180,80 @@
         }
         else 
         {
+            // Read before the reset, while the cells still hold what the player sees.
+            string drawing = ReadDrawing();
             FlushLogo();
-            // GetRandLogo never returns a string equal to the current flag.
-            gangFlag = GangLogo.GetRandLogo(gangFlag);
-            GangLogo.UpdateGangLogo(gangFlag);
-        }
-
+            // GetRandLogo never returns a string equal to the one it is given, so the new logo
+            // always differs from the current drawing.
+            GangLogo.UpdateGangLogo(GangLogo.GetRandLogo(drawing));
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the digit string of the current drawing from the cells in list order, row by row:
+    /// each CurColorIndex is appended, so a cell at colour 3 adds "3" and an empty cell adds "0".
+    /// </summary>
+    string ReadDrawing()
+    {
+        string drawing = "";
+        foreach (GangFlagGrid grid in GangLogo.gangFlagGridList)
+        {
+            drawing += grid.CurColorIndex;
+        }
+        return drawing;
+    }
+
+    /// <summary>
+    /// Whether the cells show the given flag. Cells that the string does not reach count as
+    /// empty, so null and "" both stand for a blank drawing; characters past the last cell are
+    /// ignored.
+    /// </summary>
+    bool IsDrawingSameAs(string flag)
+    {
+        int i = 0;
+        foreach (GangFlagGrid grid in GangLogo.gangFlagGridList)
+        {
+            int colorIndex = 0;
+            if (flag != null && i < flag.Length)
+            {
+                colorIndex = flag[i] - '0';
+            }
+            if (grid.CurColorIndex != colorIndex)
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
     }
 
     void OnConfirmFlag(GameObject go)
     {
-        bool isFirstFlag = true;
-        // Rebuilt from the cells in list order, row by row: each CurColorIndex is appended, so a
-        // cell at colour 3 adds "3" and an empty cell adds "0".
-        gangFlag = "";
-        foreach (GangFlagGrid grid in GangLogo.gangFlagGridList)
-        {
-            if (grid.CurColorIndex != 0)
-            {
-                isFirstFlag = false;
-            }
-            gangFlag += grid.CurColorIndex;
-        }
-
+        string drawing = ReadDrawing();
         // If every cell is still 0, nothing has been drawn and the empty-flag message is shown.
-        if (isFirstFlag)
+        if (IsDrawingSameAs(""))
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("门派标志不能为空！"), 1.5f);
         }
         else if (flagType.type == 0)
         {
-            ModuleManager.Show(ModuleEnum.UI_GUILD_CREATE, gangFlag);
+            ModuleManager.Show(ModuleEnum.UI_GUILD_CREATE, drawing);
+        }
+        else if (submittedFlag != null)
+        {
+            // A change is already on its way, and a second request could be paid for as well.
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("正在修改门派标志，请稍后！"), 1.5f);
+        }
+        else if (IsDrawingSameAs(savedFlag))
+        {
+            // The guild already has this flag, so there is nothing to pay for.
+            LeaveWithoutSaving();
         }
         else
         {
+            // Fixed here, so OnConfirm sends the drawing that the prompt was opened for.
+            gangFlag = drawing;
             // The balance is checked locally before prompting; a result of 1 in OnChangeFlag shows
             // the same top-up prompt.
             if (Global.ActorInfo.Diamand < CHANGE_YB)
@@ -200,13 +270,15 @@
                 });
             }
         }
-        Debug.Log("FlagColorIndexes:" + gangFlag);
+        Debug.Log("FlagColorIndexes:" + drawing);
     }
 
     void OnConfirm()
     {
+        // Held until the reply arrives; meanwhile OnConfirmFlag refuses another paid change.
+        submittedFlag = gangFlag;
         ByteArray ba = new ByteArray();
-        ba.WriteUTFBytes(gangFlag, 257);
+        ba.WriteUTFBytes(submittedFlag, 257);
         // The listener is registered before sending so the reply is not missed; OnChangeFlag
         // removes it after one reply.
         SocketManager.AddCmdListener(6510u, OnChangeFlag);
@@ -223,6 +295,9 @@
     {
         // Removed first so each request handles exactly one reply.
         SocketManager.RemoveCmdListener(6510u, OnChangeFlag);
+        // Cleared for every result, so a refused change can be tried again.
+        string answeredFlag = submittedFlag;
+        submittedFlag = null;
         SocketEvent se = be as SocketEvent;
         // The result byte reads, going by the messages shown, 0 for success, 1 for not enough
         // currency and 2 for not the leader; any other value shows nothing.
@@ -230,9 +305,10 @@
         if (result == 0)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("门派标志修改成功！"), 1.5f);
-            // The local copy changes only on success, and it takes the same string that OnConfirm
-            // sent.
-            Global.ActorInfo.GuildFlag = gangFlag;
+            // The local copies change only on success, and they take the same string that OnConfirm
+            // sent, even if the cells have been redrawn since.
+            savedFlag = answeredFlag;
+            Global.ActorInfo.GuildFlag = answeredFlag;
             ModuleManager.Show(ModuleEnum.UI_GUILD_INFO);
         }
         else if (result == 1)
